Player profiles are only saved when the game quits normally. On phones the system can end a game that sits in the background without any quit, and progress since launch is lost. Save profiles and stored preferences whenever the game is sent to the background.

Right now this object writes the profiles in OnApplicationQuit and does nothing when the application is merely paused. That suits a desktop, where closing the window leads to a quit. On Android and iOS, pressing home only suspends the game, and the system may later kill the process without that callback ever running. Whatever ProfileManager has gathered since it was last saved is then gone.

Unity sends OnApplicationPause(true) as the game goes to the background, which is the last dependable moment to write anything, so I save there. A timer would write during play and still leave a gap before each kill. Calling the quit handler from the pause handler would be shorter, but it also runs Analytics.Stop, and a player who comes back a minute later would go on playing with analytics stopped. So only the saving belongs in the pause path, and the quit path stays as it is.

I also call PlayerPrefs.Save there. Unity writes preferences to disk by itself on a normal quit, but a killed process never gets that far, and ProfileManager may well keep its data in preferences; that still has to be checked. If it does not, the call is cheap and still protects other stored settings. The handler needs the same Instance check that quitting uses, so that a duplicate object about to be destroyed does not write too. The class summary should also mention saving, since it is now a visible part of what this object does.

With the live instance, OnApplicationPause(true) has no effect today and will write both profiles and preferences. OnApplicationPause(false), which arrives on resume, has no effect today and will still have none. Pausing and then quitting saves twice, which should be harmless because the second write simply holds the later state. A test should pin down that pausing saves, that resuming does not, and that a second GameContent never saves.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The start object of scene 0, kept across level loads. It loads the profiles, starts the
-/// services, and after each level load sets up the level and announces it.
+/// services, and after each level load sets up the level and announces it. It saves the
+/// profiles when the game goes to the background and when it quits.
 /// </summary>
 [AddComponentMenu("Game/GameContent")]
 public class GameContent : UnityBehaviour
@@ -143,6 +144,20 @@
         GameStateManager.ChangeGameState(GameState.WaitingUserForStartLevel);
     }
 
+    /// <summary>
+    /// A mobile system may end the game in the background without a quit, so everything is
+    /// written to disk on the way there. Analytics keeps running, the player may come back.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && Instance == this)
+        {
+            ProfileManager.Save();
+            // Unity itself writes the preferences only on a normal quit.
+            PlayerPrefs.Save();
+        }
+    }
+
     void OnApplicationQuit()
     {
         if (Instance == this)
